The PDF produced from HTML always gets the same page margins: 28 points on the left and 14 on the right, top and bottom. Page size, orientation and PDF/A can already be chosen through converter properties, but margins cannot. Documents meant for binding, letterheads or pre-printed paper therefore cannot be laid out properly. Users want to set all four margins at once, or each side on its own, in points. A value that is missing, not a number or negative should leave the current margin unchanged, and every other default should stay as it is.

Today `Convert` sets the margins from a local `fontsize` of 14 points. The left margin is `fontsize * 2` and the right, top and bottom margins are `fontsize`. After that, `HandleProperties(this.Properties, ref pdfConverter)` runs, and its comment says it comes after the defaults so that a property value replaces them. That method reads "PageSize", "Orientation", "StandardSubset" and "ISO 19005-1 (PDF/A)". It reads nothing about margins. So the one place built to let properties beat the defaults skips a setting that matters a lot for print layout. Nothing else in the converter setup touches the margins.

The natural home for the feature is the converter overload of `HandleProperties`. It already runs after the defaults and already follows the pattern the new options need: it reads a property, does nothing when the value is empty (except "PageSize", which still writes Letter), and otherwise writes to `PdfDocumentOptions`. Putting the margin parsing in `Convert` next to the `fontsize` lines would split property handling across two places. It would also break the documented order, where defaults are set first and properties applied last. Making `fontsize` itself configurable would be the wrong knob. The value is not a font size at all. It is only a base for the margins, and scaling it could never give an uneven layout such as a wide top margin for a letterhead.

I want two ways to set margins. A single "Margin" property sets all four sides. "LeftMargin", "RightMargin", "TopMargin" and "BottomMargin" then set each side on its own. The shorthand is handled first, so a side-specific value always wins over it. That lets a user write Margin=20 and TopMargin=60 without repeating the other three sides. The names match the `PdfDocumentOptions` members they set, which makes them easy to guess.

Parsing goes into one small private helper that returns a bool and hands back the margin through an out parameter. Five properties share the same rules, and the helper keeps `HandleProperties` readable. The value is trimmed and parsed as a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This needs `System.Globalization`, which is not yet imported, so the import has to be added. Invariant culture matters because these properties live in stored configuration. On a server with a German locale, "7.5" must still mean seven and a half points, not fail or turn into 75. `NumberStyles.Float` does not allow thousands separators, so "7,5" is rejected rather than read as 75. Decimal points are allowed, which suits the converter's float margins; the integer defaults in `Convert` already convert to them implicitly.

I follow the rest of this method on bad input: fall back quietly. An unknown "PageSize" keeps Letter, and an unreadable "Orientation" gives Portrait. In the same way, a margin that is empty, not a number, negative, NaN or infinite leaves whatever margin is already set, either the 14-point-based default or the value from "Margin". "NaN" and "Infinity" both parse under invariant culture. NaN already fails a `>= 0` test, but infinity passes it, so the helper rejects infinite values explicitly. Throwing is not an option. Any exception in `Convert` sends the whole job to `LegacyHtml2Pdf`, and a typo in a margin should not switch to a different rendering engine.

Here are two examples. With no margin properties, the left margin is 28 and the other three are 14, exactly as today, because the helper returns false for every empty value. With Margin=20 and TopMargin=0, the current code still gives 28/14/14/14. With the new code, left, right and bottom become 20 and top becomes 0. Zero is accepted on purpose, for full-bleed output. With LeftMargin=abc or LeftMargin=-5, the left margin stays at 28.

The comment in `Convert` that explains the 14-point margins becomes incomplete once properties can override them, so it should say that `HandleProperties` may replace any of them. The summary of the converter overload of `HandleProperties` lists what it copies, so margins need to be added there. The comment "Runs after the defaults above, so a property value replaces the default" stays true as written and needs no change.

Callers are not affected. `Msg2Pdf` derives from this class and calls `base.Convert`, so it picks up the same properties and behaves exactly as before when none are set. Nothing in the signatures changes, and the `Factory` registration for html to pdf stays the same. When conversion falls back, `LegacyHtml2Pdf` receives the same `Properties`. It probably ignores these new keys, which is acceptable for a fallback path.

Tests should pin down several cases. With no margin properties, the defaults must be 28/14/14/14. The shorthand must apply to all four sides, and a side-specific value must override it. Zero must be accepted. Negative values, non-numbers, "NaN" and "Infinity" must all keep the previous margin. "7.5" must parse the same under a culture whose decimal separator is a comma. Finally, surrounding whitespace such as " 36 " must be accepted, since the value is trimmed before parsing.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Globalization;
 using log4net;
 using log4net.Core;
 
@@ -23,9 +24,10 @@
     class Html2Pdf : BaseConverter
     {
         /// <summary>
-        /// Copies page size, orientation and PDF/A settings from the properties onto the converter,
-        /// and only the options whose value is non-empty. Letter is the fallback page size whenever
-        /// "PageSize" is empty or names no field.
+        /// Copies page size, orientation, margins and PDF/A settings from the properties onto the
+        /// converter, and only the options whose value is non-empty. Letter is the fallback page size
+        /// whenever "PageSize" is empty or names no field. Margins are given in points; "Margin" sets
+        /// all four sides and the side-specific properties override it.
         /// </summary>
         protected void HandleProperties(PropertyStorage properties, ref HtmlToPdfConverter pdfConverter)
         {
@@ -66,6 +68,33 @@
                 }
             }
 
+            // A margin that is empty, not a number, negative or infinite keeps the margin already
+            // set on the converter. "Margin" is applied first so a single side can still override it.
+            float margin;
+            if (TryGetMargin(properties, "Margin", out margin))
+            {
+                pdfConverter.PdfDocumentOptions.LeftMargin = margin;
+                pdfConverter.PdfDocumentOptions.RightMargin = margin;
+                pdfConverter.PdfDocumentOptions.TopMargin = margin;
+                pdfConverter.PdfDocumentOptions.BottomMargin = margin;
+            }
+            if (TryGetMargin(properties, "LeftMargin", out margin))
+            {
+                pdfConverter.PdfDocumentOptions.LeftMargin = margin;
+            }
+            if (TryGetMargin(properties, "RightMargin", out margin))
+            {
+                pdfConverter.PdfDocumentOptions.RightMargin = margin;
+            }
+            if (TryGetMargin(properties, "TopMargin", out margin))
+            {
+                pdfConverter.PdfDocumentOptions.TopMargin = margin;
+            }
+            if (TryGetMargin(properties, "BottomMargin", out margin))
+            {
+                pdfConverter.PdfDocumentOptions.BottomMargin = margin;
+            }
+
             tmp = this.Properties["StandardSubset"].Value;
             if (!string.IsNullOrEmpty(tmp))
             {
@@ -93,6 +122,30 @@
                     pdfConverter.PdfDocumentOptions.PdfStandardSubset = PdfStandardSubset.None;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a margin in points from the named property. The value is parsed with the invariant
+        /// culture, so "7.5" means seven and a half points everywhere. Returns false when the value
+        /// is empty, not a number, negative or infinite.
+        /// </summary>
+        private static bool TryGetMargin(PropertyStorage properties, string name, out float margin)
+        {
+            margin = 0;
+            string tmp = properties[name].Value;
+            if (string.IsNullOrEmpty(tmp))
+            {
+                return false;
+            }
+            if (!float.TryParse(tmp.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out margin))
+            {
+                return false;
+            }
+            if (float.IsInfinity(margin))
+            {
+                return false;
+            }
+            return margin >= 0;
         }
 
         /// <summary>
@@ -207,8 +260,9 @@
                     }
                 }
 
-                // Margins are derived from a 14 pt font size: left 28, right, top and bottom 14
-                // each.
+                // Default margins are derived from a 14 pt font size: left 28, right, top and
+                // bottom 14 each. HandleProperties may replace any of them from the margin
+                // properties.
                 int fontsize = 14; //PT
                 pdfConverter.PdfDocumentOptions.LeftMargin = fontsize * 2;
                 pdfConverter.PdfDocumentOptions.RightMargin = fontsize;
